The transformer for Int32 keys repeats itself and is harder to follow than its job requires. The property names "Value" and "ID" are spelled out separately in the reading and writing code. The type check with its exception is written twice. Rejection of a token passes through a mutable success flag, set in three branches and tested only later. Please simplify this so that each rule is stated once and the accept or reject decision is easy to read. Results, exception texts, the handling of null and unknown tokens, and all public signatures must stay exactly as they are.

The class has a small job: read a JSON token into an MxInt32Key and write one back. The rules are few, but the code states several of them more than once, and the one that matters most, which tokens are accepted, is spread over nested branches and a flag. I want the same behaviour with each rule in one place, so that a later change to a rule touches one spot.

The clearest case is the flag in TransformJson. It starts as true, three separate branches set it to false, and a check after the parsing block turns false into an early return. After that the same variable is reused for the result of TryParse or Assign. So one local carries two meanings: whether the token has an acceptable shape, and whether the key accepted the content. A reader has to follow it through the whole method to see that these never mix.

The rejection branches are also the same answer given three times. A string under the wrong code, an integer under the wrong code, and any other token type all end in the same assignment. If I move the code condition up into the branch condition, a string or integer with an unsuitable code falls through to the final else, and one return false covers all three. The flag then has nothing left to do.

The order of effects is the thing to protect here. Today a rejected token returns before Clear runs, so the target keeps its earlier contents. The return in the final else sits inside the parsing block, which is also ahead of Clear, so that holds. I move the comment explaining this to that return, because that is where someone would be tempted to reorder things.

Take a bare string token "abc" with code "ID", aimed at a key that already holds something. At present the string branch is entered, its inner condition is false, the flag becomes false, and the later check returns false with the key untouched. With the new conditions the string test fails on the code, the integer test fails on the token type, and the final else returns false. The key is untouched in both cases.

Now take the object {"Value":"abc","ID":5} from the accepted side. Both versions collect "abc" and 5, clear the key, and call TryParse with "abc"; the 5 is not used, because the string is checked first. Today the outcome goes into the flag and is returned at the end, whereas now it is returned straight from that branch. An object with neither property still clears the key and returns true, as does a null token.

The comparison with a missing code needs care. For a string, a null code is accepted explicitly before any comparison is made. For an integer there is no such test, and the null goes to MX.CaselessSysEqual as the second argument. I keep both forms as they are, including the argument order, and the type test comes first, so the comparison runs for the same tokens as before. I do not add a null test to the integer case, since that would suggest a rule the code does not have.

The property names are the second repetition. "Value" and "ID" appear as literals when an object's keys are matched, when a bare token's code is checked, and when a scope is walked in TransformValue. That is six literals for two names. Two private constants give them one definition. They serve only for matching: the written property still takes the scope's own spelling, because jobj.Add receives the code and not the constant.

I considered going further and wrapping the comparisons in small predicate methods. The reading side passes the literal first and the writing side passes it second, so a shared predicate would have to swap the arguments on one side. The comparison is probably symmetric, but a tidy-up should not rest on that guess when a null could be involved. Constants remove the repeated spelling without raising the question.

The third repetition is the cast. Deserialize and Serialize both use as, test for null and throw an MxException whose text differs only in the method name at the end. I move this into one private helper that takes the object and the method name. The messages come out character for character the same, for instance "ERROR: invalid cast MxInt32KeyTransformer::Serialize". The cost is that the complete text can no longer be found by a plain search, which I accept because its prefix still can.

Null behaves differently in those two methods, and the helper must not blur that. Deserialize calls it only when the target is not null, and a null target still goes to the branch that creates a key from Schema. Serialize passes its argument unconditionally, so a null source fails the cast and throws, exactly as now. The helper therefore treats null as a failed cast, and its summary says so, so that nobody later relaxes it for one caller.

TransformValue has a success flag too, set to true at the start and returned at the end with nothing changing it. I drop it and return true directly. I leave the if and else nesting of that method alone: turning it into early returns would reindent most of the body for little gain, and it would bury the few lines that really change.

Nothing outside the class should need to follow. Other transformers in the client construct this one with a schema, with null, or with no argument, and none of that is affected, since the public methods keep their signatures and the new members are private. The comment about a null token mentions the flag by name, so it has to be reworded; the rule it describes is still true.

A test should pin the acceptance table down: string with no code, with "Value" and with "ID"; integer with "ID" and with "Value"; and one other token type such as a boolean. For each rejection it should start from a filled key and check that the contents survive. It should also check that a null token empties the key and returns true, that both cast failures carry their exact texts, and that a scope of "id" and "value" writes those spellings.

@@ -15,6 +15,10 @@
 {
     public class MxInt32KeyTransformer : MxValueTransformer
     {
+        // Property names of the JSON form. They are always matched case-insensitively.
+        private const string ValueProperty = "Value";
+        private const string IdProperty = "ID";
+
         public new MxInt32KeySchema Schema { get; protected set; }
 
         /// <summary>
@@ -35,11 +39,7 @@
             MxInt32Key o;
             if (to != null)
             {
-                o = to as MxInt32Key;
-                if (o == null)
-                {
-                    throw new MxException("ERROR: invalid cast MxInt32KeyTransformer::Deserialize");
-                }
+                o = CastKey(to, "Deserialize");
             }
             else
             {
@@ -51,12 +51,22 @@
 
         public override bool Serialize(Scope scope, MxObject from, ref JToken to)
         {
-            var o = from as MxInt32Key;
-            if (o == null)
+            var o = CastKey(from, "Serialize");
+            return TransformValue(scope, o, ref to);
+        }
+
+        /// <summary>
+        /// Returns `obj` as an MxInt32Key. Throws MxException naming `method` when it is null or
+        /// of any other type.
+        /// </summary>
+        private static MxInt32Key CastKey(MxObject obj, string method)
+        {
+            var key = obj as MxInt32Key;
+            if (key == null)
             {
-                throw new MxException("ERROR: invalid cast MxInt32KeyTransformer::Serialize");
+                throw new MxException("ERROR: invalid cast MxInt32KeyTransformer::" + method);
             }
-            return TransformValue(scope, o, ref to);
+            return key;
         }
 
         /// <summary>
@@ -68,13 +78,10 @@
         /// </summary>
         public bool TransformJson(string code, JToken from, ref MxInt32Key to)
         {
-            var ok = true;
-
             var strval = (string)null;
             int? intval = null;
 
-            // A null token skips parsing with ok still true, so the key is cleared below and true
-            // is returned.
+            // A null token skips parsing, so the key is cleared below and true is returned.
             if (!Json.IsNull(from))
             {
                 if (from.Type == JTokenType.Object)
@@ -82,53 +89,34 @@
                     var o = from as JObject;
                     foreach (var keyVal in o)
                     {
-                        if (MX.CaselessSysEqual("Value", keyVal.Key))
+                        if (MX.CaselessSysEqual(ValueProperty, keyVal.Key))
                         {
                             strval = Json.ToString(keyVal.Value);
                         }
-                        else if (MX.CaselessSysEqual("ID", keyVal.Key))
+                        else if (MX.CaselessSysEqual(IdProperty, keyVal.Key))
                         {
                             intval = Json.ToInteger(keyVal.Value);
                         }
                     }
                 }
-                else if (from.Type == JTokenType.String)
+                else if (from.Type == JTokenType.String
+                    && (code == null || MX.CaselessSysEqual(ValueProperty, code)))
                 {
                     // A bare string counts as the value when no code is given or the code is
                     // "Value". With code "ID", a string is rejected.
-                    if (code == null || MX.CaselessSysEqual("Value", code))
-                    {
-                        strval = Json.ToString(from);
-                    }
-                    else
-                    {
-                        // unknown
-                        ok = false;
-                    }
+                    strval = Json.ToString(from);
                 }
-                else if (from.Type == JTokenType.Integer)
+                else if (from.Type == JTokenType.Integer && MX.CaselessSysEqual(IdProperty, code))
                 {
                     // Unlike the string case, a bare integer is taken only under code "ID".
-                    if (MX.CaselessSysEqual("ID", code))
-                    {
-                        intval = Json.ToInteger(from);
-                    }
-                    else
-                    {
-                        // unknown
-                        ok = false;
-                    }
+                    intval = Json.ToInteger(from);
                 }
                 else
                 {
-                    ok = false;
+                    // Unknown shape or code. Returning before Clear leaves the target's earlier
+                    // contents untouched.
+                    return false;
                 }
-            }
-            // Returning before Clear leaves the target's earlier contents untouched for any
-            // rejected shape.
-            if (!ok)
-            {
-                return false;
             }
             // Clearing first means a null token, or an object with neither property, leaves the
             // key empty and returns true.
@@ -137,13 +125,13 @@
             // read.
             if (strval != null)
             {
-                ok = to.TryParse(strval);
+                return to.TryParse(strval);
             }
-            else if (intval.HasValue)
+            if (intval.HasValue)
             {
-                ok = to.Assign(intval.Value);
+                return to.Assign(intval.Value);
             }
-            return ok;
+            return true;
         }
 
         /// <summary>
@@ -153,7 +141,6 @@
         /// </summary>
         public bool TransformValue(Scope scope, MxInt32Key from, ref JToken to)
         {
-            var ok = true;
             if (from.HasValue)
             {
                 if (Scope.IsValid(scope))
@@ -161,11 +148,11 @@
                     var jobj = new JObject();
                     foreach (var code in scope.GetScope())
                     {
-                        if (MX.CaselessSysEqual(code, "Value"))
+                        if (MX.CaselessSysEqual(code, ValueProperty))
                         {
                             jobj.Add(code, Json.StringTo(from.Value));
                         }
-                        else if (MX.CaselessSysEqual(code, "ID"))
+                        else if (MX.CaselessSysEqual(code, IdProperty))
                         {
                             jobj.Add(code, Json.Int32To(from.Id));
                         }
@@ -181,7 +168,7 @@
             {
                 to = null;
             }
-            return ok;
+            return true;
         }
     }
 }
